When the equipment panel goes between its filled and faded page look, the page sprites and the bottom sprite jump in a single frame. That reads as a flicker, and nothing on the panel can soften it. Please add a setting on the panel, in seconds, that makes this switch a gradual fade. It should be off by default, so existing panels behave exactly as now. The first switch after the panel is created, and any switch while it is inactive, should still happen at once. Changing direction mid-fade should carry on from the current look without a jump.

UpdatePageUI has two branches today. With toShow true it walks m_pageSprites, writes m_fillColor into each one and sets the bottom sprite's alpha to 1. With toShow false it does the same walk with m_emptyColor and sets the alpha to 0.3. Both branches finish inside the call, so the whole change lands in one frame. The colours are private and there is no notion of time anywhere in the method, so somebody tuning the panel in the inspector has no way to ask for anything softer.

The jump is a large one. The faded colour is white at 0.15 alpha and the filled one is a blue at 0.67 alpha, so hue and opacity both change, and the bottom sprite more than triples its alpha. What is needed is a position between the two looks that can move over several frames, plus a setting that says how long the trip takes.

I model that position as one number, m_pageFill, where 0 is the faded look and 1 is the filled look, with m_pageFillTarget as the end it is heading for. A small helper, ApplyPageFill, turns the number into a sprite colour and a bottom alpha. This also folds the two nearly identical loops into one, which matters here because otherwise the blending would need a third copy of the same walk.

The duration is a public field, m_pageFadeTime, beside the other inspector fields, with a default of 0. Any value that is not above zero takes the immediate path, so panels already set up keep switching within the call. UpdatePageUI keeps its signature. I know that UI_EquipManager holds a reference to this panel and that UI_LevelDetailAnimation calls Reset and Clear on it; the fade needs nothing from either of them.

The alternative that the present code suggests is to keep both branches and start a tween on each sprite. That would leave one running animation per page sprite plus one for the bottom sprite, all of which have to be reversed together when the direction changes. A coroutine is closer, but it has to be stopped and restarted on every call, and it ends when the game object is deactivated. A plain Update that moves one number has neither problem, and when the number is already at its target it returns after a single comparison.

Take the default first, with the time at 0 and a call of UpdatePageUI(true). The present lines give every page sprite (0.4, 0.46, 0.95, 0.67) and the bottom sprite alpha 1 before returning. Under the new lines the target becomes 1, fading is ruled out, m_pageFill is set to 1 and ApplyPageFill writes the same colour and the same alpha, also before returning. With false, the result is white at 0.15 and a bottom alpha of 0.3 in both versions.

Now take a time of 0.5 seconds, a panel already showing the faded look, a call with true, and frames of 0.125 seconds. Today the filled look is there immediately. With the fade, each frame advances the position by 0.25. After one frame the page sprites are at (0.85, 0.865, 0.9875, 0.28) and the bottom alpha is 0.475; after two they are at (0.7, 0.73, 0.975, 0.41) and 0.65; after four the filled look is reached. If a call with false arrives after the second frame, the position turns round at 0.5 and needs two frames to get back. The setting is therefore the time for a full trip, and a partial trip takes proportionally less.

The first call needs separate care. Before it, m_pageFill is 0 only because that is the default of a float, not because the sprites have been given the faded look; they still have whatever the scene gave them. Fading from that assumed 0 could make them jump to a near-faded look before brightening. The m_pageLookSet flag records whether a look has ever been applied, and the first call always applies its look directly. Until that call both numbers are 0, so Update leaves the sprites alone.

Inactivity is the other case. A panel that is disabled or sits under an inactive object gets no Update, so a fade requested then would not begin until the panel appears. UpdatePageUI therefore checks enabled and activeInHierarchy and switches at once when either is false. If the panel is hidden halfway through a fade and no further call comes, the position stays put and the fade finishes once the panel is active again, which seems acceptable for a short visual effect.

Two numeric details deserve attention. Interpolating in floats can round slightly at the far end, so ApplyPageFill uses m_fillColor and 1 themselves once the position reaches 1 rather than trusting the interpolation to land on them. Also, someone may set the time back to 0 in the inspector while a fade is running; dividing by it could then produce an infinite or undefined step, so Update takes a full step of 1 and ends the fade in that frame. Mathf.MoveTowards stops exactly on its target, which makes the equality check in Update safe.

The step uses Time.deltaTime, so the fade follows game time and stands still if the time scale is zero. That is the ordinary behaviour for scripted motion, and whether this panel is ever opened during such a pause still has to be checked. The comments on the class, on the colours and on UpdatePageUI all describe an immediate write, so they have to say that the looks are now end points that may be reached gradually.

A test should pin the default first: with a time of 0, both arguments give the exact colours and alphas within the call. With a positive time, the first call should still be immediate, a second call in the other direction should leave the sprites unchanged on return, and later frames should end exactly on the requested look. It is also worth covering a reversal halfway, where the next frame must continue from the current blend, and a call on an inactive panel, which must apply its look straight away.

@@ -1,8 +1,9 @@
 /*
  * Holds a unit grid and a skill grid for equipment selection. Clear and Reset are passed on to
  * whichever grid fields are assigned. UpdatePageUI switches the page sprites and bottom sprite
- * between a filled look and a faded look. The panel listens to UI_EquipManager's static
- * equip-change event from Awake until OnDestroy and sends it to SetButton.
+ * between a filled look and a faded look, at once or over m_pageFadeTime seconds. The panel
+ * listens to UI_EquipManager's static equip-change event from Awake until OnDestroy and sends it
+ * to SetButton.
  */
 using valriren;
 using System;
@@ -14,22 +15,45 @@
     public UI_EquipSkills m_equipSkills;
     public UISprite[] m_pageSprites;
     public UISprite m_buttomSprite;
+    /// <summary>
+    /// Seconds a full fade between the two page looks takes; 0 or less switches at once.
+    /// </summary>
+    public float m_pageFadeTime = 0f;
     public UI_EquipGridUnit m_equipUnit;
     public UI_EquipGridSkill m_equipSkill;
     public UIScrollView m_scrollView;
     public UIDragScrollView m_drag;
     /// <summary>
-    /// White at 0.15 alpha, used for the page sprites when UpdatePageUI(false) runs; m_fillColor is
-    /// used for UpdatePageUI(true).
+    /// White at 0.15 alpha, the color the page sprites end on after UpdatePageUI(false); m_fillColor
+    /// is the one they end on after UpdatePageUI(true).
     /// </summary>
     private Color m_emptyColor = new Color(1f, 1f, 1f, 0.15f);
     private Color m_fillColor = new Color(0.4f, 0.46f, 0.95f, 0.67f);
+    // Position between the looks: 0 is faded, 1 is filled.
+    private float m_pageFill;
+    private float m_pageFillTarget;
+    private bool m_pageLookSet;
 
     private void Awake()
     {
         // The event is static, so it would keep a reference to this component after destruction
         // unless OnDestroy removes it.
         UI_EquipManager.OnEquipChangeCallback += new Action(this.OnEquipChange);
+    }
+
+    private void ApplyPageFill()
+    {
+        // Lerp can round at its far end, so the filled look uses its own values directly.
+        bool filled = this.m_pageFill >= 1f;
+        Color color = filled ? this.m_fillColor : Color.Lerp(this.m_emptyColor, this.m_fillColor, this.m_pageFill);
+        int index = 0;
+        int length = this.m_pageSprites.Length;
+        while (index < length)
+        {
+            this.m_pageSprites[index].color = color;
+            index++;
+        }
+        this.m_buttomSprite.alpha = filled ? 1f : Mathf.Lerp(0.3f, 1f, this.m_pageFill);
     }
 
     public void Clear()
@@ -80,33 +104,35 @@
         this.SetButton();
     }
 
+    private void Update()
+    {
+        if (this.m_pageFill == this.m_pageFillTarget)
+        {
+            return;
+        }
+        // The time can be set back to 0 while a fade runs; the fade then ends in this frame.
+        float step = (this.m_pageFadeTime > 0f) ? (Time.deltaTime / this.m_pageFadeTime) : 1f;
+        this.m_pageFill = Mathf.MoveTowards(this.m_pageFill, this.m_pageFillTarget, step);
+        this.ApplyPageFill();
+    }
+
     /// <summary>
     /// When toShow is true, every page sprite gets m_fillColor and the bottom sprite gets alpha 1.
     /// When false, every page sprite gets m_emptyColor and the bottom sprite gets alpha 0.3.
+    /// With m_pageFadeTime above 0 the look is reached gradually, except on the first call and
+    /// while the panel is inactive.
     /// </summary>
     public void UpdatePageUI(bool toShow)
     {
-        if (toShow)
+        this.m_pageFillTarget = toShow ? 1f : 0f;
+        // The first call has no known look to fade from, and an inactive panel gets no Update.
+        bool canFade = this.m_pageLookSet && this.m_pageFadeTime > 0f
+            && this.enabled && this.gameObject.activeInHierarchy;
+        this.m_pageLookSet = true;
+        if (!canFade)
         {
-            int index = 0;
-            int length = this.m_pageSprites.Length;
-            while (index < length)
-            {
-                this.m_pageSprites[index].color = this.m_fillColor;
-                index++;
-            }
-            this.m_buttomSprite.alpha = 1f;
-        }
-        else
-        {
-            int num2 = 0;
-            int num3 = this.m_pageSprites.Length;
-            while (num2 < num3)
-            {
-                this.m_pageSprites[num2].color = this.m_emptyColor;
-                num2++;
-            }
-            this.m_buttomSprite.alpha = 0.3f;
+            this.m_pageFill = this.m_pageFillTarget;
+            this.ApplyPageFill();
         }
     }
 }
